The reach-and-gift promotion view can say how much an order must reach and which gifts it earns. It cannot say whether the gifts repeat each time the amount is reached again, such as once per 200 spent, or how many times at most. Order screens need that to show the offer correctly. Promotions that give gifts once must look exactly as they do today.

ReachAndPresentPromotionViewDTO holds three things on top of its base: a Reach decimal, a lazily created Presents list and a BuySet that stays null until assigned. The comment on reach says the class stores the amount as given and never compares it with an order total. That is right for a view object, but it means the object can only describe a single threshold. Reach 200 with two gifts reads the same whether the promotion is "spend 200, get the gifts" or "for every 200 spent, get the gifts again". Whoever fills the view has nowhere to put that distinction, so the screen cannot show it.

I want to add two plain settings: a bool saying whether the gift repeats per multiple of Reach, and an int capping how many repeats are allowed. I am choosing two fields over a single count where 1 means once. With a single count, the int default of 0 would be ambiguous for every promotion that never sets it. With a bool that defaults to false, an untouched object keeps meaning "once", and the cap only matters when the bool is true. I am also not using a free-text flag like SalesFlag on ProductViewDTO. A yes/no plus a number is clearer than a string callers must spell identically. Both settings follow the class's existing pattern of a private field with a get/set property and a short Chinese doc comment, like the other members here.

Like Reach, the new values are stored as given. Nothing computes how many times Reach fits into a total, and nothing rejects a negative cap. I will document that a cap of 0 or less means no upper limit, so 0 as the default stays meaningful. The class summary currently lists only the reach amount, gift list and product set, so it needs to mention the repeat setting too. The new field comment should say plainly that counting repeats is left to whoever fills or reads the view.

Here is one example. A promotion has Reach 200, one gift, and an order of 450. Today the view carries only 200 and the gift list, and a reader cannot tell whether one gift or two apply. Under the new lines, a maintainer who leaves the new properties alone gets IsRepeatable false and MaxRepeatTimes 0, which reads as "once", the same as today. Setting IsRepeatable true with MaxRepeatTimes 0 describes an uncapped repeat, so a reader would probably show two gifts for 450. Setting MaxRepeatTimes 1 alongside it limits that back to one.

A test should pin down three things. A fresh instance reads false and 0. Values set on the new properties round-trip unchanged. Reach, Presents and BuySet behave exactly as before: Presents still yields an empty list when null, and BuySet still reads null when unset.

@@ -12,8 +12,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Adds a reach amount, a gift list and a qualifying product set to what PromotionViewDTOBase
-    /// carries.
+    /// Adds a reach amount, a gift list, a qualifying product set and a repeat setting to what
+    /// PromotionViewDTOBase carries.
     /// </summary>
     public class ReachAndPresentPromotionViewDTO : PromotionViewDTOBase
     {
@@ -24,6 +24,13 @@
         private decimal reach;
         private List<PresentViewDTO> presents;
         private ProductSetViewDTO buySet;
+        /// <summary>
+        /// The repeat fields are stored as given. isRepeatable defaults to false, meaning the gifts
+        /// are given once; maxRepeatTimes of 0 or less means no upper limit and only matters when
+        /// isRepeatable is true. Counting how often Reach fits into a total is left to callers.
+        /// </summary>
+        private bool isRepeatable;
+        private int maxRepeatTimes;
 
         /// <summary>
         /// 满额送额度
@@ -54,6 +61,24 @@
             // Unlike Presents, BuySet has no default, so it reads null until a set is assigned.
             get { return buySet; }
             set { buySet = value; }
+        }
+
+        /// <summary>
+        /// 是否每满额重复赠送
+        /// </summary>
+        public bool IsRepeatable
+        {
+            get { return isRepeatable; }
+            set { isRepeatable = value; }
+        }
+
+        /// <summary>
+        /// 最多重复赠送次数，0或以下表示不限
+        /// </summary>
+        public int MaxRepeatTimes
+        {
+            get { return maxRepeatTimes; }
+            set { maxRepeatTimes = value; }
         }
     }
 
